Confirming a new button title in the context menu's title dialog announces the change once from the dialog and again when the submenu closes. Listeners should get one notification per confirmed title, so they don't apply the same change twice. Closing without confirming must still report the title.

Two handlers report the title. changeTitleMenuItem_changeTitle calls OnTitleChanged as soon as the dialog raises its own event, and changeTitleMenuItem_SubmenuClosed calls it again with the same ButtonTitle whenever changeTitleMenuItem itself closes. Neither knows what the other has done, so a title that is confirmed and then followed by the submenu closing goes out twice. What subscribers do with it is probably a configuration update, which makes the repeat wasted work at best.

Dropping either call would lose something. Without the closing report, a title typed and left by clicking away is never announced; without the dialog report, a confirmation has to wait for the submenu to close. A plain "already reported" flag is also too coarse, because text altered after a confirmation would be lost. I therefore remember the title the dialog event reported and compare it when the submenu closes. Confirming "Pump" and closing gives "Pump", "Pump" today and a single "Pump" afterwards. Confirming "Pump", changing the text to "Pump 2" and then closing still gives both titles, one each.

The remembered value has to be set before OnTitleChanged runs in the dialog handler, since a subscriber may close the menu during that call. The closing handler clears it before reporting, so the next opening starts fresh even if a subscriber throws. When nothing has been confirmed, closing reports the title exactly as now, including an unchanged or null one. The name test and e.Handled keep their roles.

Tests should pin down confirm then close, close without confirming, confirm then alter then close, and a second opening that closes with the same title, which must report again. This relies on the dialog raising its event before the submenu's closing event arrives; that is probably the order, but it still has to be checked against the dialog control, because the reverse order would keep the repeat and leave a remembered title for the next closing.

@@ -46,16 +46,28 @@
             // handled ends bubbling here.
             if ((e.OriginalSource as System.Windows.Controls.MenuItem).Name == "changeTitleMenuItem")
             {
-                this.OnTitleChanged(this.buttonTitleMenuDialog.ButtonTitle);
+                // A title the dialog has already reported is not reported again on closing.
+                string title = this.buttonTitleMenuDialog.ButtonTitle;
+                bool alreadyReported = this.confirmedTitle != null && title == this.confirmedTitle;
+                this.confirmedTitle = null;
+                if (!alreadyReported)
+                {
+                    this.OnTitleChanged(title);
+                }
                 e.Handled = true;
             }
         }
 
+        // Title reported by the dialog's own event since the submenu last closed, or null.
+        private string confirmedTitle;
+
         /// <summary>
-        /// The title is also reported from the dialog's own event.
+        /// The title is also reported from the dialog's own event. It is remembered first, because
+        /// a subscriber may close the submenu while it is being notified.
         /// </summary>
         private void changeTitleMenuItem_changeTitle(object sender, EventArgs e)
         {
+            this.confirmedTitle = this.buttonTitleMenuDialog.ButtonTitle;
             this.OnTitleChanged(this.buttonTitleMenuDialog.ButtonTitle);
         }
 
